In the trade window, the limit on what the user can offer counts different items, not the slots they fill. An item offered in a quantity above the stack size takes several slots, so a few large stacks can go past the six available and the user ends up offering things the window has no room to show. The same limit refuses more of an item already on offer once six different items are there, even if its stack has space. The user should be able to add exactly what the six slots can hold. The quantity dialog should offer no more than that, and an addition with no room should get the usual error sound.

The limit in OnTradeDragObject is taken from _userTradingItem.Count and compared with TRADE_SLOTS_AVAILABLE. That dictionary maps a prefab name to the total count offered, so Count is the number of distinct prefabs. It says nothing about how many stacks those totals break into. The description above UpdateItems is clear that the two differ: with MaxStackSize 10, a count of 25 fills two stacks of 10 and a third slot of 5. The check and the layout therefore measure different things, and the limit only holds while every entry fits in one stack.

Take MaxStackSize 10, with prefab A offered at 50 and prefab B at 10. A fills five slots and B fills one, so the window is full. Dragging another 10 of B finds a Count of 2, which is well under six, and the item is accepted. If the user confirms all 10 in the dialog, B becomes 20, which needs two slots, and the offer now needs seven. The slot arrays have six elements, so the seventh stack has nowhere to appear, yet _userTradingItem still holds its quantity as part of what the user offers. In a trade this matters, because the user can no longer read the whole of their own offer from the window.

The opposite error sits in the same condition. With six different prefabs offered at one unit each, Count is 6 and every further drag is refused, including one more unit of a prefab already present. That unit would raise a stack from 1 to 2 and needs no new slot. The existing comment describes this as the behaviour, but nothing about the slots calls for it. It follows from counting entries.

What the check needs is the number of units of this particular prefab that can still go in. I compute it by taking the six slots, subtracting the slots filled by every other prefab, multiplying what remains by MaxStackSize, and subtracting what is already offered of the prefab itself. Treating the prefab separately is what makes topping up work, since its own partly filled stack counts as space. An amount in units is also more useful than a yes or no, because the quantity dialog needs a maximum and not just permission.

The slots filled by a count are a division rounded up. For MaxStackSize 10, a count of 10 gives 19 divided by 10, which is 1, and 25 gives 34 divided by 10, which is 3. Both agree with the description above UpdateItems, including its remark that exactly 10 fills one slot. I put the two small calculations right beside that description, because they have to keep agreeing with the way stacks are split.

An alternative would be to keep the entry count and add a second test on the total number of slots after the drop. That would stop the overflow, but it would still refuse top-ups at six prefabs, and it could only accept or reject a whole dragged stack. Another would be to cut the quantity when the layout runs out of slots. I don't want that, since by then the units have already left the working inventory and the offer would be changing as a side effect of being drawn.

Going back to the example, the room for B with A at 50 and B at 10 is one slot times 10, less 10, so 0, and the drag is refused with the OnBuyError sound. If B is at 4 instead, the room is 6. Dragging a stack of 10 still opens the dialog, but its maximum is 6 where today it would be 10. In the case of six single prefabs, the room for one of them is 10 less 1, so 9, and one more unit goes in. For a seventh, different prefab the room is 0 and it is refused just as now.

The quantity and the name now have to be read from the message before the refusal, because the room depends on which prefab is being dragged. That only moves the two parsing statements above the check. The test on _offerState stays in the same condition with the same sound, so a standing proposition still blocks any addition.

I keep the choice between the dialog and the immediate path on the dragged quantity itself, and limit only the number handed to the dialog. If a stack of 5 is dragged and a single unit fits, the dialog opens with a maximum of 1. Letting the limited number choose the path would move one unit straight into the offer with no question, which would be surprising for someone who dragged a stack. A single dragged item needs no limiting, since the check has already established room for at least one.

OnConfirmation has to look at the room again. The dialog's maximum is computed when it opens, and the answer arrives later. Drag is switched off in between, but a double-click on another icon can probably still add something to the offer during that time. Using the answered quantity unchecked would leave a way around the limit in the one method that actually moves stacks. So the amount is the smaller of the answer and the current room, and the same amount is used both for the offer and for the deduction from _itemInventory. Using the limited amount for one and the answered amount for the other would lose units from the working copy.

If the room has gone by the time the answer arrives, the amount is zero or less. Carrying on would create an entry with nothing in it or shrink an existing one, so the move happens only for a positive amount, and an accepted answer that cannot move anything plays the error sound. A declined answer gives zero and passes quietly. An accepted answer of zero, which the dialog probably never sends, would today add an empty entry and now gets the error sound as well. The restoring of drag comes after all of this and applies in every case.

The room could come out negative only if something puts units into the offer without asking first. I leave it negative, because both places that use it treat anything below one as no room. OnUnTradeObject, which the base inventory calls on the trade menu, is not affected, and dropping an entry there simply leaves more room for the next drag.

Three field descriptions state the old rule or leave out the new limit: the one for TRADE_SLOTS_AVAILABLE, the one for _userTradingItem, and the one for _itemWaitingQuantity, whose ItemNumber may now be lower than the dragged count. The summary of OnConfirmation needs the same care. They should change together with the logic, because the first two currently tell a reader that counting entries is intended.

Tests should fix MaxStackSize at 10 and cover a few points. A at 50 and B at 10 must refuse more B, and B at 4 must give a dialog maximum of 6. Six single prefabs must accept another unit of one of them and refuse a seventh prefab. For the confirmation, an answer larger than the room should move only what fits, and the units added to the offer should equal the units taken from the working inventory.

@@ -43,13 +43,15 @@
 
 	/// <summary>
 	/// Item dragged with a stack count above one, held while the quantity dialog is open; its
-	/// ItemNumber is the dialog's maximum and OnConfirmation reads its prefab name.
+	/// ItemNumber is the dialog's maximum, which is the dragged count or the room left in the
+	/// offer if that is smaller, and OnConfirmation reads its prefab name.
 	/// </summary>
 	private ItemDescription _itemWaitingQuantity;
 
 	/// <summary>
-	/// Slot count for each side; it also caps the number of distinct prefab entries in
-	/// _userTradingItem in OnTradeDragObject.
+	/// Slot count for each side. A count above MaxStackSize takes several slots, so the user's
+	/// offer is limited by the slots its stacks fill and not by the number of distinct prefab
+	/// entries in _userTradingItem.
 	/// </summary>
 	private const int TRADE_SLOTS_AVAILABLE = 6;
 
@@ -126,8 +128,9 @@
 	private UIMouseEventsHandler[] _mouseTradeBtnHandlerArray = new UIMouseEventsHandler[TRADE_SLOTS_AVAILABLE];
 	
 	/// <summary>
-	/// Prefab name mapped to the total count the user offers; the number of entries, not the total
-	/// count, is compared against the six slots.
+	/// Prefab name mapped to the total count the user offers. One entry fills as many slots as its
+	/// count needs stacks; GetOfferRoom tells how much more of a prefab still fits in the six
+	/// slots.
 	/// </summary>
 	private Dictionary<string, int> _userTradingItem = new Dictionary<string, int>();
 
@@ -359,18 +362,18 @@
 			return;
 		}
 
-		int index = _userTradingItem.Count;
-
-		// Refused once six distinct prefabs are offered, even for more of an already offered
-		// prefab, and refused while the user's proposition stands.
-		if (index >= TRADE_SLOTS_AVAILABLE || _offerState[0] != 0)
+		int quantity = int.Parse(msg.Substring(msg.Length - 2, 2));
+		string name = msg.Remove(msg.Length - 3, 3);
+		int room = GetOfferRoom(name);
+
+		// Refused when the slots cannot hold one more unit of this prefab, and refused while the
+		// user's proposition stands. Topping up a stack that has space left needs no new slot, so
+		// it is allowed even when all six slots are filled.
+		if (room < 1 || _offerState[0] != 0)
 		{
 			GameFlow.HUDWindow.PlayUISound("OnBuyError");
 			return;
 		}
-
-		int quantity = int.Parse(msg.Substring(msg.Length - 2, 2));
-		string name = msg.Remove(msg.Length - 3, 3);
 
 		GameFlow.HUDWindow.PlayUISound("OnSelect");
 		
@@ -381,7 +384,8 @@
 		if (quantity > 1)
 		{
 			_itemWaitingQuantity = item;
-			_itemWaitingQuantity.ItemNumber = quantity;
+			// The dialog must not propose more than the slots can still hold.
+			_itemWaitingQuantity.ItemNumber = Math.Min(quantity, room);
 			GameFlow.HUDWindow.MenuInstantiateDone += OpenMenuLoadedTradeP2P;
 			GameFlow.HUDWindow.OpenMenu(GameFlow.HUDWindow.Quantity);
 		}
@@ -667,36 +671,46 @@
 	
 	#region Confirmation
 	/// <summary>
-	/// Only quantity answers are handled. An accepted amount is added to the offer and deducted
-	/// from the working inventory, and the entry is removed when the amount covers the whole stack.
+	/// Only quantity answers are handled. An accepted amount, cut to the room left in the offer, is
+	/// added to the offer and deducted from the working inventory, and the inventory entry is
+	/// removed when that amount covers the whole stack. Without any room nothing is moved.
 	/// </summary>
 	protected override void OnConfirmation(ConfirmationDefines.ConfirmationAnswer answer)
 	{
 		if (answer.ConfirmationType == ConfirmationDefines.ConfirmationTypes.Quantity)
 		{
-			if (answer.IsAccepted)
+			// The room is computed again, since the offer may have grown while the dialog was open.
+			int quantity = answer.IsAccepted
+				? Math.Min(answer.Quantity, GetOfferRoom(_itemWaitingQuantity.PrefabName))
+				: 0;
+
+			if (quantity > 0)
 			{
 				if (_userTradingItem.ContainsKey(_itemWaitingQuantity.PrefabName))
 				{
-					_userTradingItem[_itemWaitingQuantity.PrefabName] += answer.Quantity;
+					_userTradingItem[_itemWaitingQuantity.PrefabName] += quantity;
 				}
 				else
 				{
-					_userTradingItem.Add(_itemWaitingQuantity.PrefabName, answer.Quantity);
+					_userTradingItem.Add(_itemWaitingQuantity.PrefabName, quantity);
 				}
 				
-				if (_itemInventory[_itemWaitingQuantity.PrefabName].ItemNumber <= answer.Quantity)
+				if (_itemInventory[_itemWaitingQuantity.PrefabName].ItemNumber <= quantity)
 				{
 					_itemInventory.Remove(_itemWaitingQuantity.PrefabName);
 				}
 				else
 				{
-					_itemInventory[_itemWaitingQuantity.PrefabName].ItemNumber -= answer.Quantity;
+					_itemInventory[_itemWaitingQuantity.PrefabName].ItemNumber -= quantity;
 				}
 				
 				UpdateItems();
 				SetItemType(_currentType);
 			}
+			else if (answer.IsAccepted)
+			{
+				GameFlow.HUDWindow.PlayUISound("OnBuyError");
+			}
 
 			// Dragging is restored whether the dialog was accepted or declined, balancing
 			// DisableDrag in OpenMenuLoadedTradeP2P.
@@ -765,6 +779,41 @@
 		_mouseTradeBtnHandlerArray[i].GetComponent<UIItemInspector>().SetItem(item);
 
 		_userItemList[i].TriggerInspectorOnDisable = true;
+	}
+
+	/// <summary>
+	/// Number of slots UpdateItems fills for one prefab offered with the given count. With
+	/// MaxStackSize 10, a count of 10 fills one slot and a count of 25 fills three.
+	/// </summary>
+	private int GetSlotsFilled(int count)
+	{
+		return (count + this.MaxStackSize - 1) / this.MaxStackSize;
+	}
+
+	/// <summary>
+	/// How many more units of the prefab the user's slots can hold. Slots filled by other prefabs
+	/// are taken, while the space left in the prefab's own last stack counts as room. With
+	/// MaxStackSize 10, another prefab at 50 and this one at 4, the result is 6. Below one means
+	/// that nothing more fits.
+	/// </summary>
+	private int GetOfferRoom(string prefabName)
+	{
+		int slotsLeft = TRADE_SLOTS_AVAILABLE;
+		int alreadyOffered = 0;
+
+		foreach (KeyValuePair<string, int> item in _userTradingItem)
+		{
+			if (item.Key == prefabName)
+			{
+				alreadyOffered = item.Value;
+			}
+			else
+			{
+				slotsLeft -= GetSlotsFilled(item.Value);
+			}
+		}
+
+		return slotsLeft * this.MaxStackSize - alreadyOffered;
 	}
 
 	/// <summary>
